The component row builds its directory rows in two separate places, one for directories that hold code members and one for empty parents in between. Each place spells out the same Id and leaf-name rule by hand, so a change to one can silently leave the other behind. The linking loop also carries path and row pairs that the dictionary already holds, and the component is handed to helpers that can only ever receive this row's own. Please remove this repetition. The resulting tree, its Ids, its names and its child order must stay exactly as they are.

What bothers me here is that one rule is written twice. A directory row gets its Id from this row's Id, then HotSpotDirectoryIdSeparator, then the relative path, and its second argument is the leaf of that path. The grouping method writes that expression for directories with members, and CreateChildRowsForComponent writes it again for a parent that holds none. Nothing ties the two together, so they agree only because someone keeps them in step.

That agreement matters because both kinds of row end up in the same dictionary and the same tree. If the Id format changed in one place only, a directory would get a different style of Id depending on whether it happens to contain a code member. The compiler would not object, and the tree would still look right on screen. Ids are probably used to match rows elsewhere, so such a drift would be awkward to trace back to its cause.

So the centre of the work is one private method, CreateDirectoryRow, which takes the relative path and the members and returns the row. The two construction sites differ in nothing else: one passes directoryGroup, the other an empty ModelCodeMember array. Both are sequences of ModelCodeMember, so IEnumerable<ModelCodeMember> is the natural parameter type. The constructor most likely accepts exactly that, since it already takes both arguments today, but a build has to confirm it.

Once the construction lives in one place, GetLeafOf has a single caller left, so I fold it in. At present it splits on the backslash and takes the last element of the array. Taking the substring after the last backslash gives the same text. For "a\b" the split yields "a" and "b" and returns "b", while LastIndexOf gives 1 and the substring from 2 is "b". For "a" the split has one element, while LastIndexOf gives -1 and the substring from 0 is "a".

A trailing backslash also comes out the same, should one ever appear. For "a\" the split ends in an empty string, and the substring from position 2 of a two-character path is empty as well. I do not expect relative directories in that shape, but a refactor should not depend on that expectation when equivalence is this cheap to establish.

The second piece of repetition is in the linking loop. pendingDirectories is a list of key and row pairs copied from childDirectories, and each newly made parent has to be stored in the dictionary and then wrapped in another KeyValuePair for the list. The list therefore duplicates what the dictionary can answer. A list of paths is enough, because the row for any pending path can be read with childDirectories[path]. Every path in the list is a key by then: the initial ones come from Keys, and a new parent is stored before it is queued.

I considered going further and replacing the growing list with a recursive lookup that creates and attaches missing ancestors on demand. It would read nicely, but it changes when AddChild is called. Today an invented parent is attached only after all the directories queued ahead of it, and recursion would attach it as soon as the first child needs it. That could reorder siblings under this row, so I keep the indexed loop, and its comment about Count being read again stays true.

Take two directories with members, "a\b" and then "c", with "a" coming back as the parent path of the first. Under the present lines the list starts with the pairs for "a\b" and "c". The first pass finds no row for "a", creates an empty one, queues it and puts the "a\b" row beneath it. The second pass attaches "c" to this row, and the third attaches "a". The direct children are added in the order "c", "a".

With the paths alone, the list starts as "a\b", "c" and grows by "a" in the same first pass. The second pass attaches childDirectories["c"] and the third childDirectories["a"], so the order is again "c", "a". The Id of the invented row is still this row's Id, the separator and "a", and its leaf is still "a". Enumerating Keys follows the same order as enumerating the dictionary's pairs, so the starting order does not move either.

Casing deserves a moment, since I now look rows up by path where a pair used to carry the row along. The dictionary is built with StringComparer.InvariantCultureIgnoreCase, the same comparer the grouping uses. Two spellings of one directory therefore collapse into one key before the list is made. A parent path spelled differently from an existing key still finds that key's row through TryGet, exactly as now, so no second row appears and no lookup can land on the wrong one.

The remaining awkwardness is the ModelComponent parameter. CreateChildRowsForComponent passes _modelComponent to GenerateHierarchyForComponent, which passes it on to GetRelativeDirectoryFor. The signatures suggest that any component could be used, yet the rows are added to this row and take its Id, so another component would make no sense. Reading the field directly says what is really meant. The grouping also has an element selector that returns its argument, and the overload without it yields the same groups.

Some comments have to follow the code. The header says both methods read _modelComponent, which stops being accurate once only the grouping side and its helper touch the field, so I reword it and keep the warning about NonSerialized. I also give GenerateHierarchyForComponent a short summary, because its name and return type do not reveal that it adds the project directory's own members to this row as it goes. No field is introduced, so the serialized shape of the row is unaffected.

A test should pin the tree and not the helpers. I would build a component with a member in the project directory, one in "a\b" and one in "c", then check the direct children in order, the "a\b" row beneath "a", and the Ids and names of all three directory rows. A second case with members in both "a" and "a\b" should show that the populated "a" row is reused as the parent and no empty one is made. Both should hold before and after.

@@ -4,8 +4,10 @@
  * file's directory. Members in the project directory become direct children of this row, and each
  * other directory becomes a directory row holding its members. CreateChildRowsForComponent then
  * attaches each directory row to its parent, creating empty intermediate directory rows for
- * parents that hold no members. Both methods read _modelComponent, which is marked NonSerialized
- * and so is not restored when the row is deserialized.
+ * parents that hold no members. CreateDirectoryRow builds the directory rows in both cases, so
+ * populated and empty directories follow the same Id and name rule.
+ * The members and the project directory are read from _modelComponent, which is marked
+ * NonSerialized and so is not restored when the row is deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -31,45 +33,50 @@
 
         public void CreateChildRowsForComponent()
         {
-            Dictionary<string, HotSpotsDirectoryRow> childDirectories = GenerateHierarchyForComponent(_modelComponent);
-            List<KeyValuePair<string, HotSpotsDirectoryRow>> pendingDirectories = childDirectories.ToList();
+            Dictionary<string, HotSpotsDirectoryRow> childDirectories = GenerateHierarchyForComponent();
+            List<string> pendingPaths = childDirectories.Keys.ToList();
 
             // Count is read again on every pass because missing parents are appended during the
-            // loop. Those new rows are visited later in the same loop, so a whole chain of missing
+            // loop. Those new paths are visited later in the same loop, so a whole chain of missing
             // ancestors gets built and linked.
-            for (int i = 0; i < pendingDirectories.Count; i++)
+            for (int i = 0; i < pendingPaths.Count; i++)
             {
-                KeyValuePair<string, HotSpotsDirectoryRow> childDirectory = pendingDirectories[i];
-                string parentPath = GetPathParentFor(childDirectory.Key);
+                string path = pendingPaths[i];
+                string parentPath = GetPathParentFor(path);
 
                 // An empty parent means the key has a single segment, such as "a", so the
                 // directory sits directly under the component.
                 if (parentPath.Length == 0)
                 {
-                    AddChild(childDirectory.Value);
+                    AddChild(childDirectories[path]);
                     continue;
                 }
 
-                HotSpotsDirectoryRow row = childDirectories.TryGet(parentPath);
+                HotSpotsDirectoryRow parentRow = childDirectories.TryGet(parentPath);
 
                 // The parent directory holds no members of its own, so an empty row is created for
                 // it and queued so that its own parent is resolved later.
-                if (row == null)
+                if (parentRow == null)
                 {
-                    row = new HotSpotsDirectoryRow(Id + HotSpotDirectoryIdSeparator + parentPath, GetLeafOf(parentPath), new ModelCodeMember[0]);
-                    childDirectories[parentPath] = row;
-                    pendingDirectories.Add(new KeyValuePair<string, HotSpotsDirectoryRow>(parentPath, row));
+                    parentRow = CreateDirectoryRow(parentPath, new ModelCodeMember[0]);
+                    childDirectories[parentPath] = parentRow;
+                    pendingPaths.Add(parentPath);
                 }
 
-                row.AddChild(childDirectory.Value);
+                parentRow.AddChild(childDirectories[path]);
             }
         }
 
-        private Dictionary<string, HotSpotsDirectoryRow> GenerateHierarchyForComponent(ModelComponent component)
+        /// <summary>
+        /// Adds the members of the project directory to this row and returns a row for each other
+        /// directory that holds members, keyed by its path relative to the project directory. The
+        /// returned rows are not attached to a parent yet.
+        /// </summary>
+        private Dictionary<string, HotSpotsDirectoryRow> GenerateHierarchyForComponent()
         {
             // Grouping and the dictionary use the same case-insensitive invariant comparer, so
             // "Src" and "src" merge into one group and lookups match either spelling.
-            var groups = component.CodeMembers.GroupBy(x => GetRelativeDirectoryFor(x, component), m => m,
+            var groups = _modelComponent.CodeMembers.GroupBy(x => GetRelativeDirectoryFor(x),
                 StringComparer.InvariantCultureIgnoreCase);
             Dictionary<string, HotSpotsDirectoryRow> childDirectories = new Dictionary<string, HotSpotsDirectoryRow>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -88,14 +95,14 @@
 
                 // Add cannot hit a duplicate key here because the group keys are already distinct
                 // under the same comparer.
-                childDirectories.Add(directoryGroup.Key, new HotSpotsDirectoryRow(Id + HotSpotDirectoryIdSeparator + directoryGroup.Key, GetLeafOf(directoryGroup.Key), directoryGroup));
+                childDirectories.Add(directoryGroup.Key, CreateDirectoryRow(directoryGroup.Key, directoryGroup));
             }
             return childDirectories;
         }
 
-        private string GetRelativeDirectoryFor(ModelCodeMember codeMember, ModelComponent component)
+        private string GetRelativeDirectoryFor(ModelCodeMember codeMember)
         {
-            return codeMember.FilePath.Directory.MakeRelativeTo(component.SnapshotComponent.ProjFilePath.Directory);
+            return codeMember.FilePath.Directory.MakeRelativeTo(_modelComponent.SnapshotComponent.ProjFilePath.Directory);
         }
 
         /// <summary>
@@ -110,13 +117,16 @@
         }
 
         /// <summary>
-        /// Returns the last backslash-separated segment, for example "b" from "a\b". A path with no
-        /// backslash is returned unchanged.
+        /// Builds the row for a directory from its path relative to the project directory. The Id
+        /// is this row's Id, HotSpotDirectoryIdSeparator and the path. The name is the last
+        /// backslash-separated segment, for example "b" from "a\b", or the whole path when it has
+        /// no backslash.
         /// </summary>
-        private string GetLeafOf(string path)
+        private HotSpotsDirectoryRow CreateDirectoryRow(string path, IEnumerable<ModelCodeMember> codeMembers)
         {
-            var splitPath = path.Split('\\');
-            return splitPath[splitPath.Length - 1];
+            // LastIndexOf gives -1 when there is no backslash, so the substring starts at 0.
+            string leaf = path.Substring(path.LastIndexOf('\\') + 1);
+            return new HotSpotsDirectoryRow(Id + HotSpotDirectoryIdSeparator + path, leaf, codeMembers);
         }
     }
 }
